An amendment created on a founding statement that has not been saved yet loses its link to it. The founding number is still 0 at that moment, so the amendment reports itself as founding. When the founding statement later receives its number, nothing passes it on, and the amendment can be stored with EDD_INIT 0 as a founding statement in its own right.

Such an amendment should count as an amendment from the start and carry the founding number once it is saved. An amendment added to a founding statement's collection should also give back that same founding object through EddInitial.

The link from an amendment to its founding statement is held as a number, EDD_INIT, and that number is copied too early. The amendment constructor takes the founding statement's Id at construction time, and the collection's InsertItem takes it at insertion time. A new founding statement only draws its number in Save, so until then both places copy 0. Zero is also the value that means founding, so the amendment ends up described as the very thing it is not.

Take a new founding statement F with Id 0 and an amendment A built on it. A gets _edd_init 0, and IsConstitutif evaluates 0 <= 0 and answers true. Adding A to F's amendment collection does not help, because InsertItem assigns _eddInitial.Id, which is still 0. Suppose F.Save then draws 120. The present Save goes straight on to base.Save, and A still holds 0. If A is written at that point, its row says founding, and nothing in the stored data ties it to 120.

The constructor already keeps the founding object in _eddInitial, so the information needed is there; only the number is missing. That gives me a sound definition of founding: no positive number and no founding object either. With IsConstitutif testing both, A answers false as soon as it is built, while a statement that has neither still answers true for 0 and for -1, and one with 57 still answers false.

For the number itself I want a small method on the amendment that takes it from the founding object once it exists. It does nothing when there is no founding object, when the amendment already has a positive number, or when the founding statement still has none. Otherwise it sets _edd_init and raises the change notification for EDDInitialID, so an amendment that was already written with 0 is probably seen as modified and written again.

Save calls it in two directions. The statement being saved first takes its own founding number, which covers an amendment that was built on F but never put in F's collection. It then asks each amendment in its loaded collection to do the same. Both happen after the number has been drawn and before base.Save, so the amendments are ready whichever way the base class writes registered children. I cannot be sure that it goes through each item's own Save, so I prefer not to depend on that. In the example, F draws 120, A moves from 0 to 120, and only then does base.Save run.

InsertItem needs the same treatment, because an amendment can be created without a founding statement and then added to the collection. It should attach the founding object as well as the number. The EDDInitialID setter drops the cached founding object when the number changes, so the attaching method has to assign the number first and the object second. With a saved founding statement numbered 57, the item gets 57 today and still gets 57 afterwards. The difference is that EddInitial then returns the collection's own founding object instead of probably loading a second copy.

The obvious alternative is to draw F's number as soon as an amendment is built on it, since Save keeps a number that was preset. I don't like that: it consumes a number for statements the user may abandon, and it turns a constructor into something that talks to the number source. Another option is to stamp every amendment in the collection whose number is 0 when F is saved. That would also overwrite items placed there without ever being attached, so I limit it to those that hold a founding object.

A few edges are worth settling. If base.Save fails after the number is drawn, F keeps 120, because a number is drawn only when _edd_num is 0 or below, so a retry stays consistent with what the amendments received. The loop works on a copy of the collection, since the notification may make the collection react while it is being enumerated. It reads the field and not the property, so saving a statement never triggers a load of its amendments. An amendment saved on its own before F still has no number to write; it catches up when F is saved with it in its collection, or at its own next save.

Callers of IsConstitutif will see a different answer for these unsaved amendments, and that is the intent. Lot, for one, branches on eddCourant.IsConstitutif(), and an amendment should follow the amendment path there whether or not its founding statement has been saved. The comments that state 0 always means founding have to be corrected along with the test.

Tests should pin down that an amendment on an unsaved statement is not founding, both when built by the constructor and when added to the collection. They should also check that after the founding statement is saved, EDDInitialID equals its Id, that EddInitial is the same instance, and that a plain statement with EDD_INIT 0 or -1 is still founding.

@@ -1,7 +1,9 @@
 /*
  * Models a division statement stored in the EDD table, loaded and saved through the
  * DatabaseItemWithTransac field-exchange pattern. An Edd whose EDD_INIT is 0 or below is a
- * founding statement; a positive EDD_INIT points to the founding statement it amends.
+ * founding statement; a positive EDD_INIT points to the founding statement it amends. The one
+ * exception is an amendment of a founding statement that has no number yet: it keeps EDD_INIT 0
+ * and holds the founding object until Save passes the number on.
  * EddCollection holds either a property's statements or a founding statement's amendments, and it
  * stamps the owning key onto items as they are inserted. The child collections (amendments, lots
  * taken and created, parcels, buildings) load on first read and are registered with RegisterChild
@@ -44,8 +46,9 @@
         private bool _is_volume;
         private int _edd_type;
         /// <summary>
-        /// Number of the founding statement. Any value of 0 or below makes IsConstitutif true, so a
-        /// blank or negative value both mean "founding".
+        /// Number of the founding statement. A blank or negative value means "founding", unless
+        /// _eddInitial holds a founding statement that has no number yet; ReprendreNumeroInitial
+        /// then fills the number in when it is known.
         /// </summary>
         private decimal _edd_init;
         private int _edd_typmod;
@@ -141,9 +144,9 @@
         public Edd(Edd eddInitial, TypeEdd typeModificatif)
             : this()
         {
-            // If the founding statement is itself unsaved, its Id is still 0. EDD_INIT then stays
-            // 0 and IsConstitutif reports this amendment as founding until EDDInitialID is set,
-            // for example by EddCollection.InsertItem.
+            // If the founding statement is itself unsaved, its Id is still 0 and so is EDD_INIT.
+            // Keeping the object is enough for IsConstitutif to answer false, and Save copies the
+            // number once the founding statement has one.
             _eddInitial = eddInitial;
             if (eddInitial != null)
             {
@@ -385,8 +388,33 @@
         #region Méthodes
         public bool IsConstitutif()
         {
-            // Example: EDD_INIT 0 or -1 gives true, 57 gives false.
-            return _edd_init <= 0;
+            // Example: EDD_INIT 0 or -1 gives true, 57 gives false. An amendment of a founding
+            // statement without a number has EDD_INIT 0 too, but it holds the founding object.
+            return _edd_init <= 0 && _eddInitial == null;
+        }
+
+        /// <summary>
+        /// Makes this statement an amendment of the given founding statement, saved or not.
+        /// </summary>
+        internal void RattacherA(Edd eddInitial)
+        {
+            // The object is assigned last, because the EDDInitialID setter drops it when the
+            // number changes.
+            EDDInitialID = eddInitial.Id;
+            _eddInitial = eddInitial;
+        }
+
+        /// <summary>
+        /// Takes the number of the founding statement if it was unknown when this amendment was
+        /// attached to it. Does nothing while the founding statement has no number.
+        /// </summary>
+        private void ReprendreNumeroInitial()
+        {
+            if (_eddInitial == null || _edd_init > 0 || _eddInitial.Id <= 0)
+                return;
+            // Sets the field rather than the property, so the founding object is kept.
+            _edd_init = _eddInitial.Id;
+            NotifyPropertyChanged("EDDInitialID");
         }
 
         /// <summary>
@@ -464,6 +492,18 @@
             // saving is kept.
             if (IsNew() && _edd_num <= 0)
                 _edd_num = WinnotTools.GetID(WinnotTools.NomObjet.Edd);
+            // An amendment attached to an unsaved founding statement takes its number here.
+            ReprendreNumeroInitial();
+            // The amendments already in memory must know this number before they are written. The
+            // field is read, not the property, so that saving does not load them.
+            if (_eddModificatifs != null)
+            {
+                foreach (Edd modificatif in _eddModificatifs.ToList())
+                {
+                    if (modificatif != null)
+                        modificatif.ReprendreNumeroInitial();
+                }
+            }
             return base.Save();
         }
 
@@ -574,12 +614,12 @@
 
         protected override void InsertItem(int index, Edd item)
         {
-            // In an amendment collection, an item without a founding number gets this founding
-            // statement's number; the founding statement itself is excluded so it never points at
-            // itself. In a property collection, an item without a property key gets that
-            // property's key.
+            // In an amendment collection, an item without a founding number is attached to this
+            // founding statement, even if that one has no number yet; the founding statement itself
+            // is excluded so it never points at itself. In a property collection, an item without a
+            // property key gets that property's key.
             if (item != null && _eddInitial != null && item.EDDInitialID <= 0 && !ReferenceEquals(item, _eddInitial))
-                item.EDDInitialID = _eddInitial.Id;
+                item.RattacherA(_eddInitial);
             else if (item != null && _bien != null && item.BienId <= 0)
                 item.BienId = _bien.Id;
             base.InsertItem(index, item);
